The wait for the reels to stop is harder to follow than it should be: a flag is preset, reset every frame and cleared inside a nested index loop. Make it read as waiting while any reel still turns, with the same frame timing and button text.

WaitForReelSpinCompletion asks a simple question once per frame: is any reel still spinning? The present code spreads the answer over a local flag. allReelsStopped starts as false only so that the while loop is entered, is set to true after the yield, and is set back to false by an index loop whenever a reel reports isSpinning. A reader has to follow three assignments to one variable to see that the opening false says nothing about the reels. The polling and the inspection of the reels are also tangled together in one body.

I separate the two. A small AnyReelSpinning method answers the question by walking SubView.slotReels and returning true at the first spinning reel, and the coroutine becomes a do/while that yields and then asks. The do/while form matters: a plain while with the check at the top could finish without yielding at all, and the existing comment says the reels must get at least one frame before the first check. I could keep the flag and only swap the index loop for a foreach, but the misleading initial value would remain. I place the new method beside IsSpinning because the names are close and the meanings differ: IsSpinning returns the controller's own flag, so the doc comment spells out the distinction.

Take three reels of which only the middle one is spinning. Today the flag goes true, the second pass sets it false, the third leaves it, and the loop yields again. With the new lines the method returns true at the second reel and the loop yields again. Once all three are still, both forms leave after that frame's check and set the button text to SPIN. With an empty reel array both yield once and finish.

The one difference is that reels after the first spinning one are no longer read in that frame, which is harmless as long as isSpinning is a plain state read, as it probably is. The coroutine keeps its protected virtual signature, so any override still fits. A test should pin down that one frame always passes, and that a single spinning reel in any position keeps the wait going.

@@ -301,6 +301,18 @@
 	}
 
 	/// <summary>
+	/// Asks the reels themselves, unlike IsSpinning, which returns this controller's own flag.
+	/// </summary>
+	bool AnyReelSpinning () {
+		foreach (MegaLuckySlotReel sr in SubView.slotReels) {
+			if (sr.isSpinning) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Resets the button to a plain spin with the subview's current spin cost as its amount.
 	/// </summary>
 	public void SetNormalSpinButton () {
@@ -349,19 +361,11 @@
 	}
 
 	protected virtual IEnumerator WaitForReelSpinCompletion () {
-		bool allReelsStopped = false;
 		// Yields before each check so the reels get at least one frame, then repeats until none of
 		// them reports isSpinning.
-		while (!allReelsStopped) {
+		do {
 			yield return null;
-			allReelsStopped = true;
-			for (int i = 0; i < SubView.slotReels.Length; ++i) {
-				MegaLuckySlotReel sr = SubView.slotReels [i];
-				if (sr.isSpinning) {
-					allReelsStopped = false;
-				}
-			}
-		}
+		} while (AnyReelSpinning ());
 		SubView.spinButton.SetSpinText ("SPIN");
 	}
 
